When a tap on a roulette bet spot does nothing, there is no way to tell why. Two paths stay silent: the click that is dropped because the spin has started or the table limit is reached, and a remote remove request made while bets are closed. The on-screen labels for the other cases vanish quickly and do not say which spot was tapped. It is also invisible when a long press has switched a spot into remove mode. I want an opt-in, per-spot console trace of each click outcome. I also want a warning when a spot has no collider.

OnClick runs a fixed chain of gates against the game logic: wheel rotating, refresh pending, bets accepted, rebet button active, balance, chip selected, remove mode, and finally BIsWheelRotating/BIsTableMaxBetLimit. Most failed gates call ShowTweenLabel and return. That tells a player something went wrong. It does not tell someone debugging on a device which spot was hit or which gate stopped it. The tween label is gone in a moment and carries no spot name.

Two outcomes leave no trace at all. The first is the BIsWheelRotating() || BIsTableMaxBetLimit() branch in OnClick, which returns with no message. The comment there admits as much. The second is RCRemoveBet when BetAcceptFlag is false: there is no else branch, so the call does nothing and says nothing. A tap that hits the table limit therefore looks exactly like a tap that never reached the spot.

Remove mode is another blind spot. Update sets m_bRemoveBet once a touch has been held for m_fTimer >= 0.5f. From then on every click on that spot removes instead of adds, until the next touch begins. Nothing records that the switch happened. Every spot runs the same Update against Input.GetTouch(0), so a long press anywhere probably flips every spot at once. A trace of the moment it flips makes that easy to confirm.

I am keeping the change to logging only. Every gate keeps its order, every label text stays the same, and every return stays where it is. The output sits behind a new public bool, logBetDiagnostics, which defaults to false. A table of many spots therefore prints nothing unless someone ticks the box on the spots of interest in the inspector. One private helper, LogBetDiag, checks the flag and writes a single Debug.Log line. The line is prefixed with the type name, betPos (the object's name, which already serves as the spot's identifier) and betType. It passes this as the context object, so clicking the console entry selects the spot. I prefer this to adding more ShowTweenLabel calls, because the silent paths are silent on purpose for players and changing what they see is out of scope.

In OnClick each failed gate logs just before its existing label. The balance check, which shows a message but lets the click continue, logs that the click carries on to the chip check. The remove branch and the add branch each log what they are about to do, and the add also reports minBetLimit and maxBetLimit. The silent branch logs both flags. Re-evaluating BIsWheelRotating() and BIsTableMaxBetLimit() only to print them would add calls on every rejected click. I wrap that log in if(logBetDiagnostics), so the extra calls happen only while diagnostics are on and the short-circuit in the condition itself stays untouched. The comment above that branch also has to change: the click is still ignored without a message, but with the flag on it is now logged.

Here is an example. Take a STRAIGHT spot named 17, clicked while the table limit is reached and the wheel is idle. Today nothing happens and nothing is printed. With the flag on, the console gets "[SpAm18MiniTimerAllBets] 17 (STRAIGHT): click ignored without a message: BIsWheelRotating=False, BIsTableMaxBetLimit=True", and the method still returns without adding. With the flag off the behaviour and output are exactly as before.

In Update I log only on the transition into remove mode. The log is guarded by !m_bRemoveBet, so it fires on the single frame the hold crosses 0.5 s, not on every later frame. For instance, a touch held at roughly 60 fps crosses on about the thirtieth frame and prints "touch held 0.50 s, next click removes the bet" once. The F2 figure may read slightly above 0.50 depending on frame times. The next Began resets m_bRemoveBet to false, so the following long press logs again.

RCRemoveBet gets a log at the removal and an else branch on BetAcceptFlag. That branch only logs, so a remote remove while bets are closed still does nothing visible to the player. Its label-showing gates already tell the player what happened, and I leave them as they are.

Start gets one unconditional warning. thisCollider comes from GetComponent<Collider>() and is handed by ref to AddSFSBetObject. If a spot has no collider, the game logic probably receives null and fails somewhere far from the cause, so a warning naming the spot at startup is worth printing regardless of the flag. I do not touch Awake. A missing GameController still throws there as it does today, because turning that into a logged error would change when and where the failure surfaces.

Nothing other code relies on changes. The type and its enum stay the same, RCRemoveBet keeps its signature, and the array of spots built elsewhere is unaffected. The scene helper that instantiates the type generically only gains a serialized bool with a false default. A test should pin down three things. With the flag off, OnClick produces the same calls and labels as before and no log output. With it on, each gate emits exactly one line naming the spot. The remove-mode line appears once per long press.

@@ -40,6 +40,10 @@
 	private bool m_bRemoveBet;
 	private float m_fTimer;
 
+	// When true, every click outcome, long press and remote remove on this spot is written to the
+	// console together with the spot name, so ignored taps can be traced.
+	public bool logBetDiagnostics = false;
+
 	void Awake () 
 	{
 		// Needs an object tagged GameController that carries SpAm18MiniTimerGameLogic. Otherwise
@@ -53,17 +57,23 @@
 		// identifiers.
 		betPos = transform.gameObject.name;
 		thisCollider = GetComponent<Collider>();
+		if(thisCollider == null)
+		{
+			Debug.LogWarning(string.Format("[{0}] {1} ({2}) has no Collider; bets placed here pass a null collider to the game logic.", GetType().Name, betPos, betType), this);
+		}
 	}
 
 	void OnClick()
 	{
 		if(gameLogic.isWheelRotating)
 		{
+			LogBetDiag("click ignored: wheel is rotating");
 			gameLogic.ShowTweenLabel("Please wait");
 			return;
 		}
 
 		if (gameLogic.isRefreshChips) {
+			LogBetDiag("click ignored: refresh amount not accepted yet");
 			gameLogic.ShowTweenLabel ("Accept Refresh Amount");
 			return;
 		}
@@ -72,6 +82,7 @@
 		{
 			if(gameLogic.rebetButton.active == true)
 			{
+				LogBetDiag("click ignored: rebet button is active");
 				gameLogic.ShowTweenLabel("Please Click on Rebet button");
 				return;
 			}
@@ -80,11 +91,13 @@
 			// chip check and the add.
 			if(gameLogic.getDBalance() <= 0)
 			{
+				LogBetDiag("balance is zero or negative, click continues to the chip check");
 				gameLogic.ShowTweenLabel("Insufficient Balance To Place Bet ");
 			}
 	
 			if(gameLogic.BetAmt() == 0)
 			{
+				LogBetDiag("click ignored: no chip selected");
 				gameLogic.ShowTweenLabel("Please select a Chip before placing bets!");
 				return;
 			}	
@@ -93,21 +106,28 @@
 			// every click in that period removes the bet instead of adding one.
 			if (m_bRemoveBet) 
 			{
+				LogBetDiag("remove mode is on, removing bet");
 				gameLogic.RemoveBet((int) betType, betPos);
 				return;
 			}
 
 			// Ignores the click when the spin has started or the table limit has been reached,
-			// without showing a message.
+			// without showing a message. With logBetDiagnostics on, the reason is logged.
 			if(gameLogic.BIsWheelRotating() || gameLogic.BIsTableMaxBetLimit() )
 			{
-				return;
-			}
-
+				if(logBetDiagnostics)
+				{
+					LogBetDiag(string.Format("click ignored without a message: BIsWheelRotating={0}, BIsTableMaxBetLimit={1}", gameLogic.BIsWheelRotating(), gameLogic.BIsTableMaxBetLimit()));
+				}
+				return;
+			}
+
+			LogBetDiag(string.Format("adding chip, spot limits {0}-{1}", minBetLimit, maxBetLimit));
 			gameLogic.AddSFSBetObject((int) betType, betPos, transform.position, ref this.thisCollider, minBetLimit, maxBetLimit);		
 		}
 		else
 		{
+			LogBetDiag("click ignored: bets are not accepted");
 			gameLogic.ShowTweenLabel("No More Play Please");
 		}
 	}
@@ -139,6 +159,11 @@
 				// s after about 30 frames.
 				if(m_fTimer >= 0.5f)
 				{
+					// Logs once per touch, on the frame the hold crosses the threshold.
+					if(!m_bRemoveBet)
+					{
+						LogBetDiag(string.Format("touch held {0:F2} s, next click removes the bet", m_fTimer));
+					}
 					m_bRemoveBet = true;
 				}
 			}
@@ -188,8 +213,25 @@
 				return;
 			}
 			
+			LogBetDiag("remote remove request, removing bet");
 			gameLogic.RemoveBet ((int)betType, betPos);
 		}
+		else
+		{
+			LogBetDiag("remote remove ignored: bets are not accepted");
+		}
+	}
+
+	/// <summary>
+	/// Writes one diagnostic line naming this spot when logBetDiagnostics is on.
+	/// </summary>
+	void LogBetDiag(string message)
+	{
+		if(!logBetDiagnostics)
+		{
+			return;
+		}
+		Debug.Log(string.Format("[{0}] {1} ({2}): {3}", GetType().Name, betPos, betType, message), this);
 	}
 
 	/// <summary>
